The refreshes that turn stored fader values into working settings for the explosion, orbit, objects-in/out and radar sublayers each spell out their own arithmetic. The percentage formula, the divisors and the "zero becomes one" correction are repeated among very long expressions, so a rule is hard to read and easy to change in only one place. Particle length, explosion size, particle step and object step are also stored as 0 for a moment before being corrected to 1. Please give each scaling rule a single home and store only final values. Every resulting setting must stay exactly as it is today.

The four refreshes do simple work. They take a fader or slider number kept in the selected layer, scale it, and put the result back in the same layer as a working setting. What makes them hard to follow is that each operand is written as a complete path from VariablesGlobal.MtcsTrabajo down to the sublayer, with the button and layer indices repeated every time. The arithmetic, which is the only interesting part, sits at the far end of very long lines.

Underneath there are only a few rules. One is a truncated percentage of a length, used for Size_Explo, for PosX and PosY in both the orbit and the radar, and for Step_Promedio. Another is a truncated division, by 4 for Particle_Length and by 8 for Particle_Step. A third replaces an exact zero with 1. Gravity stands alone as a division by 3.3 that keeps its fraction.

The percentage formula is written out seven times, because Size_Explo has it in both branches of an if that differ only in which matrix side they multiply by. The zero correction is written out four times. Anyone who wants to change how a percentage becomes pixels has to find all those copies, and a missed one leaves, say, the radar and the orbit mapping the same slider position to different columns.

There is also a small behavioural wart. Particle_Length, Size_Explo, Particle_Step and Step_Promedio are assigned first and examined afterwards. With Fader_Particle_Length at 3, the present lines compute 0.75, truncate it, store 0, read that 0 back and then store 1. Anything that reads the layer between the two assignments gets 0. Whether the drawing side runs on another thread still has to be checked, but a value the code itself considers invalid should not be stored at all.

I therefore put the rules into a small group of private static functions that take plain numbers and return the finished setting. PorcentajeTruncado holds the percentage, CeroAUno holds the correction, and the others combine these for one kind of setting each. The refreshes keep their names and signatures and become a list of assignments, each one storing a final value. The same fader of 3 then gives 0.75, 0 inside the function, and 1 as the only number that reaches Particle_Length.

The floating-point steps must keep their order, since the results are truncated and a tiny difference could move a setting by one. The present expression divides by 100f first and multiplies afterwards, so PorcentajeTruncado does the same. The faders are probably int, and passing an int to a float parameter performs the conversion that the division by a float literal already causes. I avoid double and I avoid rearranging to multiply first, even though either might look tidier.

For the explosion size, the if chooses the height when the width is greater and the width otherwise, which is precisely the smaller side, with a tie giving the shared value. Math.Min says this directly. On a 64 by 32 matrix with Fader_Size_Explo at 50, the present height branch gives 0.5 times 32, so 16, and the new function takes the minimum, 32, and also gives 16. With the fader at 2 the product is 0.64, which truncates to 0 and ends as 1 in both versions.

The zero correction needs care with its meaning. The present test is an equality with 0, not a lower bound of 1, so a negative result passes through unchanged. A fader of -8 gives a Particle_Length of -2 today. The sliders probably never produce that, but rewriting the test as a maximum with 1 would quietly alter it, so CeroAUno compares with 0 and its comment says that negatives are left alone.

The orbit and radar positions have no such correction, and I keep it that way. A SlidX of 0 has to place the object at column 0, so routing positions through the corrected rule would be a mistake. SliderAPosicion is the bare truncated percentage: SlidX at 25 on a width of 80 gives 20 before and after. A slider at 100 gives 80, the full width, which I also preserve, because changing where the far edge lies is a separate decision.

The object step is the percentage of a quarter of the width. At width 64 and Fader_Step 5 that is 0.05 times 16, so 0.8, truncated to 0 and corrected to 1. At Fader_Step 50 it is 8. StepObjetos is copied from Step_Promedio after the correction, and I keep that relation by computing one local number and assigning it to both, so the two still start equal after every refresh.

To shorten the paths I hold the lyrUser collection and the layer index in locals and still write through the indexed element. Going further and keeping the sublayer itself in a local would be shorter still, but it is only right if every type on that path is a class. If one of them were a struct, the assignments would go to a copy and be lost without any compiler complaint. Indexing the collection avoids depending on that.

Taking the indices once per refresh means that all settings of one call go to the same layer, where today each expression reads No_Boton and No_Layer_Selected again. Within a single call on the form's thread I expect no difference. GetMatrixWidthSelected and GetMatrixHeightSelected are also called fewer times for the explosion, which matters only if they have side effects, and they are probably plain getters.

Callers need no change. The slider scroll code calls all four of these refreshes without arguments, and the form's main file calls the explosion, objects and radar ones; the public methods remain void and parameterless. The comments do need attention: the explosion remark about the height branch and the width branch stops being true once there are no branches, and the formula examples belong beside the functions that now own them. The divisors become named constants there too, so that the two unrelated 4f values, one for particle length and one for the quarter of the width, cannot be taken for a single number.

Tests should go through the public refreshes, setting the stored faders and reading the settings back. I would pin Particle_Length for faders 3 and 10, giving 1 and 2, and Particle_Step for 7 and 16, giving 1 and 2. Size_Explo deserves a wide, a tall and a square matrix, Step_Promedio the two width-64 cases with StepObjetos equal to it, and the positions a slider at 0 that must stay 0. Gravity should keep its fraction, so a fader of 1 must not give 0. Those values hold under the present lines as well, which makes them a good check that only the structure moves.

@@ -2,7 +2,9 @@
  * Turns the stored fader and slider values of the selected layer of the current button on
  * pantalla1 into working settings for the chess effect's explosion, orbit, objects-in/out and
  * radar sublayers. It scales them by the selected matrix's width or height and raises some zero
- * results to 1. In the other direction, it copies stored petal values into the on-screen sliders
+ * results to 1. The scaling rules are kept together in the "ESCALADO" region, as functions of
+ * plain numbers; the refreshes only read the stored values and store the finished results.
+ * In the other direction, it copies stored petal values into the on-screen sliders
  * and shows the RGBW channel values as text. It also positions the palette panels and the
  * direction button, and creates and stacks the sliders in Panel_Edit_Efect. Every refresh reads
  * VariablesGlobal.No_Layer_Selected and pantalla1.No_Boton, so those must point at a valid layer
@@ -25,41 +27,29 @@
 
 
         /// <summary>
-        /// Uses truncating int casts. Particle_Length is fader/4, so fader 3 gives 0, which is
-        /// raised to 1, and fader 10 gives 2. Particle_Step is fader/8. Gravity is the fader
-        /// divided by 3.3 without truncation. Only an exact zero is replaced by 1.
+        /// Gravity keeps its fraction. Particle_Length, Size_Explo and Particle_Step are whole
+        /// numbers and are stored once, already corrected, so a 0 from the truncation never
+        /// reaches the layer.
         /// </summary>
         public void RefreshValueFaderExplosion()
         {
-            VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj2.LayerExplo.Gravity = VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj2.LayerExplo.Fader_Gravity / 3.3f;
-            VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj2.LayerExplo.Particle_Length = (int)(VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj2.LayerExplo.Fader_Particle_Length / 4f);
-            if (VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj2.LayerExplo.Particle_Length == 0)
-            {
-                VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj2.LayerExplo.Particle_Length = 1;
-            } 
-
-            // Size_Explo is a percentage of the smaller matrix side. At 64x32 with fader 50, the
-            // height branch gives 0.5*32 = 16. On a square matrix the width branch runs, which
-            // gives the same value.
-            if (VariablesGlobal.GetMatrixWidthSelected() > VariablesGlobal.GetMatrixHeightSelected())
-            {
-                VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj2.LayerExplo.Size_Explo = (int)(VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj2.LayerExplo.Fader_Size_Explo / 100f * VariablesGlobal.GetMatrixHeightSelected());
-            }
-            else
-            {
-                VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj2.LayerExplo.Size_Explo = (int)(VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj2.LayerExplo.Fader_Size_Explo / 100f * VariablesGlobal.GetMatrixWidthSelected());
-            }
-
-            if (VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj2.LayerExplo.Size_Explo == 0)
-            {
-                VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj2.LayerExplo.Size_Explo = 1;
-            }
-
-            VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj2.LayerExplo.Particle_Step = (int)(VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj2.LayerExplo.Fader_Particle_Step / 8f);
-            if (VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj2.LayerExplo.Particle_Step == 0)
-            {
-                VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj2.LayerExplo.Particle_Step = 1;
-            }
+            // The local stops at the layer collection, so every assignment below still goes
+            // through the indexed element and lands in the stored layer.
+            var capas = VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser;
+            var capa = VariablesGlobal.No_Layer_Selected;
+
+            capas[capa].LayerAjedrez.LyrAj2.LayerExplo.Gravity =
+                FaderAGravedad(capas[capa].LayerAjedrez.LyrAj2.LayerExplo.Fader_Gravity);
+            capas[capa].LayerAjedrez.LyrAj2.LayerExplo.Particle_Length =
+                FaderAPasoEntero(capas[capa].LayerAjedrez.LyrAj2.LayerExplo.Fader_Particle_Length, DivisorLargoParticula);
+
+            capas[capa].LayerAjedrez.LyrAj2.LayerExplo.Size_Explo = FaderATamanoExplosion(
+                capas[capa].LayerAjedrez.LyrAj2.LayerExplo.Fader_Size_Explo,
+                VariablesGlobal.GetMatrixWidthSelected(),
+                VariablesGlobal.GetMatrixHeightSelected());
+
+            capas[capa].LayerAjedrez.LyrAj2.LayerExplo.Particle_Step =
+                FaderAPasoEntero(capas[capa].LayerAjedrez.LyrAj2.LayerExplo.Fader_Particle_Step, DivisorPasoParticula);
         }
                 
 
@@ -70,27 +60,32 @@
         /// </summary>
         public void RefreshValueFaderOrbita()
         {
-            VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj2.LayerOrbita.PosX = (int)(VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj2.LayerOrbita.SlidX / 100f * VariablesGlobal.GetMatrixWidthSelected());
-            VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj2.LayerOrbita.PosY = (int)(VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj2.LayerOrbita.SlidY / 100f * VariablesGlobal.GetMatrixHeightSelected());
+            var capas = VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser;
+            var capa = VariablesGlobal.No_Layer_Selected;
+
+            capas[capa].LayerAjedrez.LyrAj2.LayerOrbita.PosX =
+                SliderAPosicion(capas[capa].LayerAjedrez.LyrAj2.LayerOrbita.SlidX, VariablesGlobal.GetMatrixWidthSelected());
+            capas[capa].LayerAjedrez.LyrAj2.LayerOrbita.PosY =
+                SliderAPosicion(capas[capa].LayerAjedrez.LyrAj2.LayerOrbita.SlidY, VariablesGlobal.GetMatrixHeightSelected());
         }
      
         /// <summary>
-        /// The step is a percentage of a quarter of the matrix width. Width 64 with Fader_Step 50
-        /// gives 0.5*16 = 8, and width 64 with Fader_Step 5 gives 0.8, which truncates to 0 and is
-        /// then raised to 1.
+        /// Step_Promedio and StepObjetos receive the same finished step, which depends on
+        /// Fader_Step and the matrix width and is never 0.
         /// </summary>
         public void RefreshValueFaderObjetosInOut()
         {
-            VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj2.LayerObjetosInOut.Step_Promedio = (int)(VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj2.LayerObjetosInOut.Fader_Step / 100f * (VariablesGlobal.GetMatrixWidthSelected() / 4f));
-
-            if (VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj2.LayerObjetosInOut.Step_Promedio == 0)
-            {
-                VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj2.LayerObjetosInOut.Step_Promedio = 1;
-            }
+            var capas = VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser;
+            var capa = VariablesGlobal.No_Layer_Selected;
+
+            int paso = FaderAPasoObjetos(
+                capas[capa].LayerAjedrez.LyrAj2.LayerObjetosInOut.Fader_Step,
+                VariablesGlobal.GetMatrixWidthSelected());
 
             // StepObjetos starts from the same averaged step after every refresh, so any earlier
             // StepObjetos value is overwritten.
-            VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj2.LayerObjetosInOut.StepObjetos = VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj2.LayerObjetosInOut.Step_Promedio;
+            capas[capa].LayerAjedrez.LyrAj2.LayerObjetosInOut.Step_Promedio = paso;
+            capas[capa].LayerAjedrez.LyrAj2.LayerObjetosInOut.StepObjetos = paso;
         }
 
         /// <summary>
@@ -116,10 +111,83 @@
         /// </summary>
         public void RefreshValueFaderRadar()
         {
-            VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj2.LayerRadar.PosX = (int)(VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj2.LayerRadar.SlidX / 100f * VariablesGlobal.GetMatrixWidthSelected());
-            VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj2.LayerRadar.PosY = (int)(VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj2.LayerRadar.SlidY / 100f * VariablesGlobal.GetMatrixHeightSelected());
-
-        }
+            var capas = VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser;
+            var capa = VariablesGlobal.No_Layer_Selected;
+
+            capas[capa].LayerAjedrez.LyrAj2.LayerRadar.PosX =
+                SliderAPosicion(capas[capa].LayerAjedrez.LyrAj2.LayerRadar.SlidX, VariablesGlobal.GetMatrixWidthSelected());
+            capas[capa].LayerAjedrez.LyrAj2.LayerRadar.PosY =
+                SliderAPosicion(capas[capa].LayerAjedrez.LyrAj2.LayerRadar.SlidY, VariablesGlobal.GetMatrixHeightSelected());
+
+        }
+
+        #region "ESCALADO"
+        private const float DivisorGravedad = 3.3f;
+        private const float DivisorLargoParticula = 4f;
+        private const float DivisorPasoParticula = 8f;
+        // The object step is measured against this fraction of the matrix width: a quarter.
+        private const float DivisorAnchoObjetos = 4f;
+
+        /// <summary>
+        /// The only scaling that keeps its fraction: fader 33 gives about 10, fader 1 about 0.3.
+        /// </summary>
+        private static float FaderAGravedad(float fader)
+        {
+            return fader / DivisorGravedad;
+        }
+
+        /// <summary>
+        /// Truncated division. With divisor 4, fader 10 gives 2, and fader 3 gives 0, which
+        /// becomes 1.
+        /// </summary>
+        private static int FaderAPasoEntero(float fader, float divisor)
+        {
+            return CeroAUno((int)(fader / divisor));
+        }
+
+        /// <summary>
+        /// Percentage of the smaller matrix side. At 64x32 with fader 50 this is 0.5*32 = 16.
+        /// </summary>
+        private static int FaderATamanoExplosion(float fader, float ancho, float alto)
+        {
+            return CeroAUno(PorcentajeTruncado(fader, Math.Min(ancho, alto)));
+        }
+
+        /// <summary>
+        /// Percentage of a quarter of the matrix width. Width 64 with fader 50 gives 0.5*16 = 8,
+        /// and width 64 with fader 5 gives 0.8, which truncates to 0 and becomes 1.
+        /// </summary>
+        private static int FaderAPasoObjetos(float fader, float ancho)
+        {
+            return CeroAUno(PorcentajeTruncado(fader, ancho / DivisorAnchoObjetos));
+        }
+
+        /// <summary>
+        /// Position along one matrix side. 0 is a valid position, so it is not corrected.
+        /// </summary>
+        private static int SliderAPosicion(float porcentaje, float lado)
+        {
+            return PorcentajeTruncado(porcentaje, lado);
+        }
+
+        /// <summary>
+        /// Divides before multiplying. The result is truncated, so another order of the float
+        /// operations could move it by one.
+        /// </summary>
+        private static int PorcentajeTruncado(float porcentaje, float total)
+        {
+            return (int)(porcentaje / 100f * total);
+        }
+
+        /// <summary>
+        /// Replaces only an exact zero. Negative values are returned unchanged.
+        /// </summary>
+        private static int CeroAUno(int valor)
+        {
+            return valor == 0 ? 1 : valor;
+        }
+
+        #endregion
 
         #region "PALETAS"
         /// <summary>
